The object file mapping can list its mapped columns and their display names, but it cannot say whether the mapping fits the source file. A column that the file no longer offers is only noticed when rows are read. A column that feeds two fields, or one that feeds none, goes unnoticed.

Let callers ask the mapping which mapped fields point at a column the file lacks, which columns serve several fields, and which columns are unused. Column names should match regardless of case. The existing column and name lists must keep their contents and order, and should no longer depend on two separately maintained walks.

The class holds the user's answer to one question: which column of the source file feeds which field of an object. Today it gives that answer back as two flat lists. AllMappings returns the column names and AllMappingNames returns the display names. Neither list tells a caller whether the answer makes sense for the file at hand, and nothing else in these two getters looks at the columns the file really has.

That gap matters because the columns are used by name later on. ImportUtils reads values with expressions such as row[fileMapping.RelationObjectField], and a DataRow asked for a column its table does not have throws an ArgumentException. So a mapping to a missing column is discovered in the middle of validating rows, when it could be reported once, up front, with the name of the field concerned.

There are two quieter problems of the same sort. One column can be chosen for two fields, which is sometimes intended and often a slip. A column can also be left without any field, so its data is silently not imported. A caller can work both out from AllMappings today, but it has to do the grouping and comparing itself, and then join the result to AllMappingNames by index to get something readable.

That join is the second weakness. The two getters repeat the same walk: four checks with string.IsNullOrEmpty, then a loop over the class attributes, then one over the subclass attributes. The promise that index i means the same mapping in both lists rests on a comment and on nobody touching one walk without the other. New checks that need both the name and the column would lean on that promise even harder, or would add a third copy of the walk.

So I want one walk that produces the pairs, with everything else drawn from it. The walk in AllMappings is already the right shape, and it only has to record the display name next to the column. I keep it as a private property, MappedFields, and let AllMappings and AllMappingNames project Item2 and Item1 from it. The index promise then holds by construction.

For the pair I stay with Tuple<string, string>. The attribute dictionaries already store exactly that, with the display name in Item1 and the source column in Item2, so their values can go into the list as they are. A small dedicated type would read better at the call site, but it would be a second representation of the same thing beside dictionaries whose type callers already fill, for instance with Tuple.Create("Depth", "Depth"). I don't think it earns its place here.

One detail of the present walk needs care. The four fixed fields are skipped when empty, but the attribute loops add Item2 without any check, so an attribute whose column is empty still yields an entry. The comment saying that empty fields are skipped is therefore too broad. I keep the behaviour, because both lists must keep their contents, and I word the comment so that it says which fields are skipped and which are always listed.

On top of the pairs come three questions. GetMissingMappings takes the columns the file offers and returns the pairs whose column is not among them. GetSharedColumns returns each column that feeds more than one field, together with the names of those fields. GetUnmappedColumns takes the offered columns and returns the ones nothing reads. All three only report. Whether a shared column is an error is for the wizard or the import to decide, since using one column as both id and name can be perfectly reasonable.

The offered columns come in as a parameter and are not stored. The mapping does not know its file, and remembering a column list would create state that can go stale when the file changes. An IEnumerable<string> also suits any kind of source, whether the names come from a DataTable or from a header line.

Case is the main choice in the comparison. A DataRow lookup by name falls back to a case-insensitive match, so a mapping to "depth_m" does work against a column "DEPTH_M", and calling it missing would be a false alarm. I use StringComparer.OrdinalIgnoreCase throughout. The price is that a file with two columns differing only in case has them treated as one by these checks. That is a rare layout, and the cost is a questionable hint, not a wrong import.

Take a mapping with IdField "Nr", NameField "nr", and one class attribute with display name "Depth" and column "DEPTH_M", against a file offering "NR" and "Depth". The present getters give "Nr", "nr", "DEPTH_M" and Strings.Id, Strings.Name, "Depth", and that is all one can learn. The new lines give the same two lists. In addition, GetMissingMappings returns the single pair "Depth" and "DEPTH_M", GetSharedColumns returns "Nr" with the names Strings.Id and Strings.Name, and GetUnmappedColumns returns "Depth". The last result shows that display names are never mistaken for columns: the field called "Depth" does not make the column "Depth" count as used.

The empty attribute column shows up in the checks too. If an attribute has an empty Item2, GetMissingMappings reports it, which is right because no offered column has that name. For GetSharedColumns I filter empty names out first, since otherwise two unassigned attributes would be reported as sharing a column that does not exist. A completely empty mapping gives no missing and no shared entries, and every offered column comes back as unmapped.

Order stays predictable. Missing mappings follow the order of the walk, unmapped columns follow the order in which the caller passes them, and shared columns appear in order of first use, because GroupBy yields groups that way and keeps the elements within a group in sequence. The spelling reported for a shared column is that of the first field using it. AllMappings and AllMappingNames still build a fresh list on every call, so a caller that alters the returned list does not touch the mapping.

Tests should first pin down the two existing lists with all four fixed fields and both kinds of attribute filled, then with some fixed fields empty, checking that the lists stay equal in length and matched by index. An attribute with an empty column belongs there as well. For the new questions I would cover a missing column, a column that differs only in case, a column shared by a fixed field and an attribute, two attributes with empty columns that must not count as shared, and unmapped columns returned in file order. Having the wizard or the import call these checks is a separate step, and nothing here alters what either does today.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zentafen.Db.Common.DAO;
 using Zentafen.Translations;
 
 namespace Zentafen.Import.FileImport;
 
 /// <summary>
-/// Class ObjectFileMapping.
+/// Maps the fields of an imported object to the columns of its source file, and tells how well
+/// that mapping fits the columns the file offers.
 /// </summary>
 public class ObjectFileMapping
 {
@@ -84,37 +86,44 @@
 	/// <value>All mappings.</value>
 	public IList<string> AllMappings
 	{
-		// Field names come in a fixed order: id, name, relation object, designator, then class and
-		// subclass attribute columns. Empty fields are skipped.
+		get { return MappedFields.Select(field => field.Item2).ToList(); }
+	}
+
+	/// <summary>
+	/// Gets the mapped fields, each with its display name as Item1 and its source column as Item2.
+	/// </summary>
+	/// <value>The mapped fields.</value>
+	private IList<Tuple<string, string>> MappedFields
+	{
+		// Fields come in a fixed order: id, name, relation object, designator, then class and
+		// subclass attributes. The first four are skipped when empty, attributes are always listed.
 		get
 		{
-			var list = new List<string>();
+			var list = new List<Tuple<string, string>>();
 
 			if (!string.IsNullOrEmpty(IdField))
 			{
-				list.Add(IdField);
+				list.Add(Tuple.Create(Strings.Id, IdField));
 			}
 			if (!string.IsNullOrEmpty(NameField))
 			{
-				list.Add(NameField);
+				list.Add(Tuple.Create(Strings.Name, NameField));
 			}
 			if (!string.IsNullOrEmpty(RelationObjectField))
 			{
-				list.Add(RelationObjectField);
+				list.Add(Tuple.Create(Strings.RelationObject, RelationObjectField));
 			}
 			if (!string.IsNullOrEmpty(DesignatorField))
 			{
-				list.Add(DesignatorField);
+				list.Add(Tuple.Create(Strings.SubclassDesignator, DesignatorField));
 			}
 			foreach (var pair in ClassAttributeFieldMappings)
 			{
-				// Item2 is the source column name, and Item1 is the display name that
-				// AllMappingNames uses.
-				list.Add(pair.Value.Item2);
+				list.Add(pair.Value);
 			}
 			foreach (var pair in SubClassAttributeFieldMappings)
 			{
-				list.Add(pair.Value.Item2);
+				list.Add(pair.Value);
 			}
 
 			return list;
@@ -127,38 +136,45 @@
 	/// <value>The name of all mapping.</value>
 	public IList<string> AllMappingNames
 	{
-		// Entries follow the same order and skipping rules as AllMappings, so index i in the two
-		// lists refers to the same mapping.
-		get
-		{
-			var list = new List<string>();
+		// This list and AllMappings are both drawn from MappedFields, so index i in the two lists
+		// refers to the same mapping.
+		get { return MappedFields.Select(field => field.Item1).ToList(); }
+	}
 
-			if (!string.IsNullOrEmpty(IdField))
-			{
-				list.Add(Strings.Id);
-			}
-			if (!string.IsNullOrEmpty(NameField))
-			{
-				list.Add(Strings.Name);
-			}
-			if (!string.IsNullOrEmpty(RelationObjectField))
-			{
-				list.Add(Strings.RelationObject);
-			}
-			if (!string.IsNullOrEmpty(DesignatorField))
-			{
-				list.Add(Strings.SubclassDesignator);
-			}
-			foreach (var pair in ClassAttributeFieldMappings)
-			{
-				list.Add(pair.Value.Item1);
-			}
-			foreach (var pair in SubClassAttributeFieldMappings)
-			{
-				list.Add(pair.Value.Item1);
-			}
+	/// <summary>
+	/// Gets the mappings whose source column is not among the given columns, ignoring case.
+	/// </summary>
+	/// <param name="columns">The column names the source file offers.</param>
+	/// <returns>The display name and source column of each such mapping, in mapping order.</returns>
+	public IList<Tuple<string, string>> GetMissingMappings(IEnumerable<string> columns)
+	{
+		var available = new HashSet<string>(columns, StringComparer.OrdinalIgnoreCase);
+		return MappedFields.Where(field => !available.Contains(field.Item2)).ToList();
+	}
 
-			return list;
-		}
+	/// <summary>
+	/// Gets the given columns that no mapping reads, ignoring case.
+	/// </summary>
+	/// <param name="columns">The column names the source file offers.</param>
+	/// <returns>The unused columns, in the order given.</returns>
+	public IList<string> GetUnmappedColumns(IEnumerable<string> columns)
+	{
+		var mapped = new HashSet<string>(AllMappings, StringComparer.OrdinalIgnoreCase);
+		return columns.Where(column => !mapped.Contains(column)).ToList();
+	}
+
+	/// <summary>
+	/// Gets the source columns that feed more than one field, ignoring case.
+	/// </summary>
+	/// <returns>Each such column with the display names of the fields it feeds.</returns>
+	public IList<Tuple<string, IList<string>>> GetSharedColumns()
+	{
+		// Attributes can be listed with an empty column, and those do not share anything.
+		return MappedFields
+			.Where(field => !string.IsNullOrEmpty(field.Item2))
+			.GroupBy(field => field.Item2, field => field.Item1, StringComparer.OrdinalIgnoreCase)
+			.Where(names => names.Count() > 1)
+			.Select(names => Tuple.Create<string, IList<string>>(names.Key, names.ToList()))
+			.ToList();
 	}
 }
